Every interactive object gets the same outline colours from code: one green while selected, black once deselected. A designer cannot pick another selection colour for a particular object, and any outline colour set on its material is lost for good the first time it is deselected.

Let each object choose its selected and deselected outline colours in the inspector, or return to the colour its materials started with. Changing the selected colour in play mode should show at once on the object currently selected. Objects nobody configures must look exactly as they do today.

Both outline colours live in a single expression inside SetSelected. For each collected material it writes Color.black when isSelected is false and a fixed green, with components 0.30859375, 0.96875, 0.375 and alpha 0, when it is true. Nothing on the component feeds into that choice, so the only way to give one object a different highlight is to override SetSelected in a subclass, which is a lot of code for a visual preference.

The second half of the problem is what deselection does to artwork. A material can carry its own _outlineColor, but that value is never read: the present lines only check that the property exists and then store the material instance. Since OnDisable also calls SetSelected(false), an object does not even have to be selected to lose its authored outline; being disabled and enabled again is enough to leave it black.

I want three settings on the component: a selected colour, a deselected colour, and a switch that ignores the deselected colour and goes back to whatever each material started with. The first two take the present green and black as their initial values and the switch starts off. Unity keeps a field initialiser when a saved prefab or scene has no value for a new serialized field, so existing objects come up with today's colours without anyone having to resave them.

I considered making the restore behaviour the only behaviour, which would remove a setting. That would change the look of every object whose material is authored with something other than black, since those turn black on deselection today. It has to be something a designer turns on. I also prefer private serialized fields to public ones: the inspector is where these are meant to be set, and the subclasses have no need to see them.

Restoring a colour means recording it, and the place to do so is RecalcRenderers, where the material instance is obtained. The instance from rend[i].material starts as a copy of the shared material, so reading _outlineColor from it on first sight gives the authored value. Reading it in SetSelected just before tinting looks simpler, but it goes wrong when SetSelected(true) is called twice in a row: the second call would record the green as the original.

The same trap exists in RecalcRenderers itself. It is public and rebuilds the list from scratch, so it can run while the object is selected or after it has been blackened. Later reads of rend[i].material return the instance the renderer already owns, complete with whatever colour was last written. So the refresh has to carry forward the colour recorded for a material it already knows and read only the ones that are new. Building a fresh dictionary and copying over the known entries does that, and it also drops entries for renderers that have gone away, so the record does not grow with every refresh.

Take a material authored with a white outline, (1, 1, 1, 1). Under the present lines, selecting the object writes the green and deselecting it writes (0, 0, 0, 1); the white never returns. With the new settings untouched, the same two calls write the same two values. With the restore switch on, selection writes the configured selected colour and deselection writes (1, 1, 1, 1) again.

Now let RecalcRenderers run between those two calls. At that moment the instance holds the green. A plain read would record green as the starting colour, and the object would look selected forever after deselection. With the known colours carried over, the lookup finds white, the green is never read, and deselection still ends at (1, 1, 1, 1). This is the case most likely to be broken by a later simplification, so the code deserves a comment there.

The material list is protected, so a subclass may add a material to it directly, without the base class having recorded a colour for it. Indexing the dictionary would then throw during deselection, where today the material is simply painted black. I use a lookup that falls back to the deselected colour, which keeps such a subclass working even with the restore switch on.

For tuning in play mode, SetSelected alone is not enough, because a new inspector value would wait for the next selection. OnValidate covers it, limited to play mode and to the object held in CurrentSelected. It must not repaint unselected objects: one that has never been deselected still shows its authored outline, and an unrelated inspector tweak should not turn it black. I also want OnValidate to write colours only, not call SetSelected, since that method is virtual and subclasses such as BuildRemoveInteraction override it, probably with side effects of their own. That is why the painting loop moves into a small private method that both paths share.

SetSelected keeps its signature and still updates CurrentSelected after painting, so the code that reads that field, InteractionDetector among it, gets the same values as before. Overrides that call base.SetSelected pick up the per-object colours automatically. An override that writes _outlineColor by itself would probably keep ignoring these settings, and that is worth checking in the subclasses. Because the property name is now needed in several calls, I give it one constant, so that the check, the read and the write cannot drift apart.

A play-mode test should pin four things. An untouched component goes to the present green and then to black. Custom selected and deselected colours are applied to every collected material. With restore on, a white material returns to white, including when RecalcRenderers runs while the object is selected and when the component is disabled and enabled again. Finally, a material added to the list by a subclass falls back to the deselected colour without an exception. The OnValidate path exists only in the editor, so trying it by hand on a selected object is a reasonable check there.

@@ -4,6 +4,8 @@
  * every outline-capable material collected from its child renderers and records the instance in a
  * static field. Subclasses supply Run. They must set _interactionType before the base OnEnable
  * runs, because the same value is used both to add the registry entry and later to remove it.
+ * The outline colors are set per object in the inspector. A deselected object shows either a fixed
+ * color or, if configured so, the outline color each of its materials started with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
 {
     public  abstract class AbstractInteraction : MonoBehaviour, IInteractiveObject
     {
+        private const string OutlineColorProperty = "_outlineColor";
+
         public IconInteractionType _currentIconInteraction;
+
+        [Header("Outline")]
+        [Tooltip("Outline color while this object is selected.")]
+        [SerializeField] private Color _selectedOutlineColor = new Color(0.30859375f, 0.96875f, 0.375f, 0);
+        [Tooltip("Outline color after this object is deselected.")]
+        [SerializeField] private Color _deselectedOutlineColor = Color.black;
+        [Tooltip("On deselection, return to the outline color each material started with instead of the color above.")]
+        [SerializeField] private bool _restoreMaterialOutline = false;
 
         protected InteractionType _interactionType;
         protected EquipmentModule _equipModule;
         protected List<Material> _materialOutline = new List<Material>();
+        // Outline color each collected material had before this component first tinted it.
+        private Dictionary<Material, Color> _initialOutlineColors = new Dictionary<Material, Color>();
         private static Dictionary<int, Dictionary<Transform, AbstractInteraction>> _interactions;
 
         public static AbstractInteraction CurrentSelected;
@@ -76,6 +90,18 @@
             Interactions[(int)_interactionType].Add(transform, this);
         }
 
+        /// <summary>
+        /// Editor only: shows inspector color changes at once on the object selected in play mode.
+        /// Other objects are left alone, because they may still show their untouched material color.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying && CurrentSelected == this)
+            {
+                ApplyOutline(true);
+            }
+        }
+
         private void OnDisable()
         {
             Interactions[(int) _interactionType].Remove(transform);
@@ -85,6 +111,8 @@
         public void RecalcRenderers()
         {
             _materialOutline = new List<Material>();
+            var knownColors = _initialOutlineColors;
+            _initialOutlineColors = new Dictionary<Material, Color>();
 
             var rend = GetComponentsInChildren<Renderer>(true);
             for (var i = 0; i < rend.Length; i++)
@@ -93,21 +121,50 @@
                 // which gives each renderer its own material instance, so outline changes do not
                 // reach other objects sharing it. Only each renderer's first material is
                 // considered, and inactive children are included.
-                if (rend[i].sharedMaterial && rend[i].sharedMaterial.HasProperty("_outlineColor"))
+                if (rend[i].sharedMaterial && rend[i].sharedMaterial.HasProperty(OutlineColorProperty))
                 {
-                    _materialOutline.Add(rend[i].material);
+                    var mat = rend[i].material;
+                    _materialOutline.Add(mat);
+
+                    // A material known from an earlier pass may be tinted by now, so its recorded
+                    // color is carried over. Only materials seen for the first time are read.
+                    Color initialColor;
+                    if (!knownColors.TryGetValue(mat, out initialColor))
+                    {
+                        initialColor = mat.GetColor(OutlineColorProperty);
+                    }
+
+                    _initialOutlineColors[mat] = initialColor;
                 }
             }
         }
 
         public virtual void SetSelected(bool isSelected)
         {
+            ApplyOutline(isSelected);
+
+            CurrentSelected = !isSelected ? null : this;
+        }
+
+        private void ApplyOutline(bool isSelected)
+        {
             foreach (var mat in _materialOutline)
             {
-                mat.SetColor("_outlineColor", !isSelected ? Color.black : new Color(0.30859375f, 0.96875f, 0.375f, 0));
+                mat.SetColor(OutlineColorProperty, !isSelected ? GetDeselectedColor(mat) : _selectedOutlineColor);
+            }
+        }
+
+        private Color GetDeselectedColor(Material mat)
+        {
+            // Subclasses can add materials to _materialOutline themselves. Those have no recorded
+            // color and get the fixed one.
+            Color initialColor;
+            if (_restoreMaterialOutline && _initialOutlineColors.TryGetValue(mat, out initialColor))
+            {
+                return initialColor;
             }
 
-            CurrentSelected = !isSelected ? null : this;
+            return _deselectedOutlineColor;
         }
 
         public virtual bool CanInteract(InteractionType interactionType)
